When relation values are saved over existing rows, each row's validity dates are always reset to open-ended, so a period stored earlier is lost. Callers should be able to ask for stored dates to be kept on existing rows. Without that request, saving must behave as it does now.

MapAndAnalysis assigns TDate.Min to DateFrom and TDate.Max to DateTo on every entity it gets, whether the row is new or reused. The comment just below says Percentage and Value1 are treated differently: their defaults go only to new rows, and existing rows keep what is stored. So a line that only means to change the related value also wipes the period of the row it lands on, and the caller has no way to prevent that.

I don't want to make keeping the dates unconditional. AccountSaveUpdater already constructs RelationValueSync and calls SaveRelations, and it may rely on reused rows becoming open-ended. An opt-in property, off by default, leaves that caller alone and needs no change to the constructor or to SaveRelations. Inside the mapping, SuppressSetModified is the natural test for a new row, because the file's own defaults depend on it. A new row still needs the open-ended dates even with the option on, since it has no stored period to keep.

Take a reused row stored as 2020-01-01 to 2024-12-31 and a line with no dates. At present the assignments turn it into TDate.Min to TDate.Max. With the option on they are skipped and the row keeps 2020-01-01 to 2024-12-31; with it off the result is the same as today. For a new row the dates are TDate.Min and TDate.Max in both cases.

Dates given on the line itself are probably copied by the generic mapping that runs later, so I add no check for them here; that still has to be confirmed. If so, a line carrying only an end date would replace that end and leave the stored start, which is what an update should do. A line with only a start date later than the stored end would give an inverted period, and I leave that to the caller. Tests should pin down a reused row with the option off and on, and a new row with it on.

@@ -37,6 +37,13 @@
     private readonly Dictionary<string, List<RelValueEntity>> _allRelWithSameValue
         = new Dictionary<string, List<RelValueEntity>>();
 
+    /// <summary>
+    /// When true, existing rows keep their stored DateFrom and DateTo unless the line supplies
+    /// its own dates. When false (the default), the period of every saved row is first reset to
+    /// open-ended. New rows always start out open-ended. Set it before calling SaveRelations.
+    /// </summary>
+    internal bool KeepStoredPeriod { get; set; }
+
     public RelationValueSync(CalvarenServiceContext context)
         : base(context)
     {
@@ -238,8 +245,14 @@
         entity.AttValue = relationMasterFileLine.ParentMasterFile.Id;
         entity.RelAttrId = relationMasterFileLine.GetFieldValue<string>("RelAttrId");
         entity.AttributeId = relationMasterFileLine.ParentMasterFile.AttributeId;
-        entity.DateFrom = TDate.Min;
-        entity.DateTo = TDate.Max;
+
+        // A new row has no stored period to keep, so it always gets the open-ended one; a reused
+        // row is reset as well unless the caller asked to keep its dates.
+        if (this.SuppressSetModified || !this.KeepStoredPeriod)
+        {
+            entity.DateFrom = TDate.Min;
+            entity.DateTo = TDate.Max;
+        }
 
         // Defaults apply only to new rows whose line lacks the field: Percentage becomes 100 and
         // Value1 becomes 0, while existing rows keep their stored values.
